A card in a choice list can be drawn as locked, but only at the moment it is set up, and the item keeps no record of it. A screen that wants to unlock a card later, or lock one it has already drawn, has to hand over every helper again, which also applies the relic modifiers to the same card a second time. A card supplied as a ready state cannot be shown locked directly at all. Let a screen ask whether a choice is locked and change that in place, without altering the card's values or its interactability setting. Reusing an item must not carry an old lock over.

The locked look exists today as a single expression inside SetupCardUIWithHelpers. The enable argument picks between CardUI.CardUIState.Screen and CardUI.CardUIState.Locked, the result goes straight to SetUIState, and then it is gone. Nothing on CardChoiceItem says afterwards which of the two was chosen, so a screen that needs to know has to keep its own record next to the item.

Changing the lock later is worse than reading it. The only route through the item is another full call to SetupCardUIWithHelpers, with the statistics, the monster, hero and relic managers and the save manager all in hand. That call also runs relicManager.ApplyCardStateModifiers on the card state again. Whether a second application changes the numbers depends on the relic manager, which I would have to check, but a purely visual switch has no reason to go near it.

The other way to fill the item has a different gap. Set with a CardState renders at once and hardcodes CardUI.CardUIState.Screen in the StateParams it passes. A screen holding a ready state therefore cannot ask the item for a locked card directly; it has to go through the setup call with all its helpers, or reach through cardUI and set the state itself, behind the item's back.

So the item needs to own two things: whether its card is locked, and how to draw that card again. The first is a plain isLocked property with a private setter. The second differs between the two paths, because one uses the StateParams overload of ApplyStateToUI and the other uses the overload that takes the managers and the mastery value. I keep a drawCard delegate that each path assigns and then invokes, so the first draw and any later redraw run the same code.

I considered five private fields for the helpers plus a render method that branches on whether they are filled. It works, but it spreads one fact over five fields that must be set and cleared together, and the branch has to rediscover which path was used. The delegate captures exactly what its path needs, and a null delegate means there is nothing to draw. Calling only SetUIState when the lock changes is shorter still, but the present code always follows that call with ApplyStateToUI, which suggests that the visuals probably depend on both, so I repeat the pair.

The relic modifiers stay outside the delegate. Setup applies them once per call, as it does now, and a redraw leaves them alone. Mastery goes the other way: GetMastery sits inside the delegate, so a redraw reads the current value from the save instead of showing one captured at setup. One small ordering shift follows, since SetUIState now runs after ApplyCardStateModifiers instead of before it. The modifiers call receives only the card state and the UI state call receives only the enum value, so I expect no visible difference, and both still precede ApplyStateToUI.

Take a card set up with enable false. At present the UI gets Locked, and unlocking it means a second setup with enable true, by which time ApplyCardStateModifiers has run twice on that state. With the new code the first setup leaves isLocked true, and SetLocked(false) flips it and redraws with Screen, with the modifiers having run once. For a card given through Set(CardState), the present result is always Screen. The first draw is still Screen, and SetLocked(true) then passes Locked through the same StateParams overload.

Reuse is where a remembered flag can go wrong. These items already turn interaction back on in each Set so that a disabled state does not leak into the next card, and the lock deserves the same treatment. Set with a CardState starts unlocked, Clear drops both the flag and the delegate, and Set with CardData does too. In that last case the delegate matters as much as the flag: it would otherwise survive with the previous card's helpers while cardState is null, and a redraw would hand a null state to the UI.

That leaves the gap between Set with CardData and the setup that must follow it. A SetLocked call there does nothing, and isLocked stays false. Remembering the request would be misleading, because the enable argument of the coming setup decides the lock anyway and would overwrite it. Asking for the lock the card already has also returns early, which saves a pointless redraw.

I keep the lock apart from interactable. Setup with enable false does not assign interactable today, and a screen may want a locked card to stay selectable so the player can inspect it. SetLocked therefore never assigns that property. Whether the card UI itself reacts to the Locked state by changing its interactivity still has to be checked, but if it does, the same thing already happens during setup.

Existing callers need no change. Both Set overloads and SetupCardUIWithHelpers keep their signatures and their first rendered result. UpgradeCardChoiceItem overrides Clear and calls base.Clear(), so it gets the reset for free. The one limit is a caller that sets the UI state directly through cardUI: isLocked cannot follow that, and such callers would do better to move to SetLocked over time. The header comment and the summary on Clear also have to mention the lock, since both describe what the item holds.

A test should pin down that setup with enable false reports locked and with true reports unlocked, and that toggling afterwards draws the other UI state without another ApplyCardStateModifiers call. It should also lock a card given as a ready state, then reuse the item through each Set overload and through Clear, and expect isLocked to be false each time. Last, SetLocked(true) between Set with CardData and setup should draw nothing and leave isLocked false.

@@ -2,8 +2,9 @@
  * Shows one card in a choice list, either from a ready card state or from raw card data, and hides
  * itself when handed null. Set with a CardState renders it on the card UI at once. Set with
  * CardData only stores the data and drops any state, so SetupCardUIWithHelpers must follow to
- * build a state, apply relic modifiers and render it. Interactability, input matching and floating
- * rewards all go through the wrapped card UI.
+ * build a state, apply relic modifiers and render it. The item also remembers whether its card is
+ * locked, and SetLocked redraws that card locked or unlocked without a second setup.
+ * Interactability, input matching and floating rewards all go through the wrapped card UI.
  */
 using LansaLix;
 using System;
@@ -19,6 +20,10 @@
     }
     public CardState cardState { get; private set; }
     public CardData cardData { get; private set; }
+    /// <summary>
+    /// True while the current card is drawn locked. Independent of interactable.
+    /// </summary>
+    public bool isLocked { get; private set; }
     public IGameUIComponent SelectableUI => cardUI.SelectableUI;
 
 
@@ -26,12 +31,20 @@
     [SerializeField] protected CardUI _cardUI;
     #endregion Inspector
 
+    // Draws the current card with the current lock. Each way of rendering a card stores its own
+    // version here, so a redraw uses the same inputs as the first draw. Null when nothing is drawn.
+    private System.Action drawCard;
+
+    private CardUI.CardUIState choiceUIState => isLocked ? CardUI.CardUIState.Locked : CardUI.CardUIState.Screen;
+
     /// <summary>
-    /// Hides the item and forgets both data and state; both Set overloads send null input here.
+    /// Hides the item and forgets data, state and lock; both Set overloads send null input here.
     /// </summary>
     public virtual void Clear()
     {
         this.gameObject.SetActive(false);
+        this.isLocked = false;
+        this.drawCard = null;
         this.cardData = null;
         this.cardState = null;
     }
@@ -50,11 +63,14 @@
         this.interactable = true;
 
         this.cardState = data;
-        this.cardUI.ApplyStateToUI(new CardUI.StateParams()
+        // A ready state always starts unlocked, whatever card this item showed before.
+        this.isLocked = false;
+        this.drawCard = () => this.cardUI.ApplyStateToUI(new CardUI.StateParams()
         {
             cardState = this.cardState,
-            uiState = CardUI.CardUIState.Screen
+            uiState = choiceUIState
         });
+        this.drawCard();
     }
 
     public void Set(CardData data, int index)
@@ -69,6 +85,9 @@
         this.interactable = true;
 
         this.cardData = data;
+        // Nothing can be redrawn until the next setup, which also decides the lock.
+        this.isLocked = false;
+        this.drawCard = null;
         // Dropping the state makes SetupCardUIWithHelpers rebuild it from this new data instead of
         // reusing the previous card's state.
         this.cardState = null;
@@ -85,14 +104,36 @@
         
         if(cardState != null)
         {
-            // Passing enable as false shows the card locked instead of on screen. Relic modifiers
-            // are applied before the state is rendered, so the UI shows modified values, and
-            // mastery is read from the save for this state.
-            this.cardUI.SetUIState(enable ? CardUI.CardUIState.Screen : CardUI.CardUIState.Locked);
+            // Relic modifiers are applied before the state is rendered, so the UI shows modified
+            // values. They stay out of drawCard so that a redraw does not apply them again.
             relicManager.ApplyCardStateModifiers(cardState);
-            this.cardUI.ApplyStateToUI(cardState, cardStats, monsterManager, heroManager, relicManager, saveManager, saveManager.GetMastery(cardState));
+
+            // Passing enable as false shows the card locked instead of on screen. Mastery is read
+            // from the save at every draw, so a redraw shows the current value.
+            this.isLocked = !enable;
+            this.drawCard = () =>
+            {
+                this.cardUI.SetUIState(choiceUIState);
+                this.cardUI.ApplyStateToUI(cardState, cardStats, monsterManager, heroManager, relicManager, saveManager, saveManager.GetMastery(cardState));
+            };
+            this.drawCard();
             this.cardUI.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the current card and redraws it. Does nothing before a card has been drawn,
+    /// because the enable argument of SetupCardUIWithHelpers decides the lock at that point.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        if (drawCard == null || isLocked == locked)
+        {
+            return;
+        }
+
+        this.isLocked = locked;
+        this.drawCard();
     }
 
     /// <summary>
